Switching to Custom weather is abrupt. The sun and room lights take the panel's intensity, temperature and colour all at once, so the room visibly jumps even though the panel itself animates in. The lights should ease from whatever they show to the panel's values over roughly half a second. Controls moved meanwhile must still count, and switching to another weather must abandon the change cleanly. Loading a saved Custom look should still appear immediately. Also, returning to Custom while the panel is still shrinking away currently leaves it hidden; it should end up open.

When the weather becomes Custom, OpenWeatherTool assigns temperature and intensity on sunLight and roomLight straight from the sliders and inputs. The colour comes separately: Update copies GetSunColor and GetRoomColor onto the lights every frame while CurrentWeather is Custom. So the whole lighting of the room changes within about a frame, next to a panel that takes a quarter of a second to grow to its overshoot. The scene change is the abrupt part, and it is the part people look at.

Take a sun at intensity 1.2 and 5500 K under the previous weather, with the panel set to 0.4 and 3000 K. At present the sun reads 0.4 and 3000 K as soon as OpenWeatherTool has run. With a 0.6 second ease that is symmetric around its middle, it should read about 0.8 and 4250 K after 0.3 seconds, and exactly 0.4 and 3000 K at the end. The colour should follow the same curve, because a light whose colour snaps while its brightness glides would look worse than one that snaps altogether.

The main difficulty is that several places write to the same lights. Update writes colour, four handlers write intensity and temperature, and OpenWeatherTool writes intensity and temperature again. An ease added only in OpenWeatherTool would fight Update over the colour each frame. I therefore want one rule: while a blend is running, it alone writes to the lights, and everyone else stands back. A nullable tween reference, _lightBlend, is enough to express that, with null meaning that no blend is in progress.

I considered counting the blend's time in Update, since Update already runs under Custom weather. That ties the blend to this component staying active, and if it happens to live on the panel object, closing the panel midway would freeze the lights partway. DOTween already drives the panel's scale and advances independently of this object's active state, so a single tween from 0 to 1 suits the file better. It also gives me the easing for free.

Separate tweens for each light and each property are the other obvious route. That would be six tweens to stop together, each with an end value fixed when it starts. A single weight applied to a small value type holding colour, intensity and temperature keeps both lights in step. The starting looks are captured once, when the blend begins, and the targets are read from the panel on every step.

Reading the targets live settles what happens when someone moves a control mid-blend. The handler for that control does nothing while _lightBlend is set, and the next step already aims at the new value. In the example above, raising the panel intensity from 0.4 to 0.6 at the halfway point moves the sun from about 0.8 to about 0.9, and it then settles at 0.6. If the handler still wrote directly, the light could show 0.6 for a moment and jump back. The same applies to a colour chosen during the blend, because the target colour comes from the cloned material.

The swatches on the colour buttons are a separate matter. They tell the user what has been chosen, so they should show the chosen colour immediately and not the intermediate one. Update currently chains the swatch and the light in a single assignment, which has to be split: the swatches are always written, and the lights only when no blend is running. The god-rays swatch does not involve a light and stays as it is.

Leaving Custom weather midway must stop the blend without touching the lights. OpenWindowOnWeatherChanged receives the new weather, so the non-Custom path kills the tween before it considers closing the panel. Killing without completing matters: completing would push the panel's values onto lights that now belong to another weather. Whether WeatherController sets its own values before or after raising the event makes no difference, because the stop writes nothing.

Loading needs its own care. The setters in Load raise the change handlers, which would be ignored if a blend happened to be running, so Load has to stop any blend first. At the end, for a Custom save, I want the complete panel look put on both lights directly. If the weather event arrives after Load, the blend it starts then begins at its own destination and nothing visibly moves, provided WeatherController does not alter the lights in between, which still has to be checked. For any other saved weather the lights get what Load gives them today. A small side effect is that a loaded Custom colour reaches the lights inside Load and not on the next Update.

Reopening has an ordering problem in the same method. OpenWeatherTool activates the panel and then calls DOComplete on its transform. If the shrink is still running, DOComplete finishes it and fires its completion callback, which is SetActive(false). The panel has just been activated and is immediately hidden again, while the new grow tween runs on an inactive object. Going from Custom to Sunny and back quickly enough therefore ends with Custom weather and no panel. Completing the old tween first and activating afterwards fixes it.

A second Custom notification while a blend is running simply starts again from the current intermediate look, so there is no jump, only a slightly longer ease. If the lights already match the panel, the blend is invisible. On completion I write the panel look once more without interpolation, so that rounding in the easing cannot leave a light a hair away from the value on its control. The tween reference is cleared at the same point, which hands the lights back to Update and the handlers.

The tween writes to scene lights, so it must not outlive this component. OnDestroy stops it before it removes the event subscriptions. The rest of the teardown is unchanged, and so are the post-processing switch and its notification, which still happen immediately when the panel opens. The icon and volume profile have no natural halfway state here, and WindowViewCreation reacts to that event, so delaying it would spread the change well beyond the lights.

Saving is unaffected in the middle of a blend. WeatherSaveLoad takes the colours, intensities and temperatures from this component's properties, which come from the controls and the cloned materials and not from the lights, so a save made during the ease stores the chosen values. The weather screenshot scenes do obtain this component, though, and a capture taken within 0.6 seconds of switching to Custom would show lights still in transit. Whether they wait long enough still has to be checked.

A play-mode test should pin down the endpoints and the interruptions. Starting from known light values, the lights should be unchanged right after the Custom event, lie strictly between start and target partway through, and equal the panel exactly afterwards. Changing an intensity mid-blend should end on the new value, and a change to another weather should leave the lights free of further writes. Loading a Custom save should show its look before Load returns, and Custom, Sunny, Custom in quick succession should leave the panel active at scale 1.

@@ -3,9 +3,10 @@
  * colour buttons write straight to the sun and room lights, the god-rays material and the
  * post-processing volume. Awake wires every control and clones the three base materials, so colour
  * edits go to copies. Load restores all values from a WeatherSave. While the weather is Custom,
- * Update copies the material colours onto the lights and buttons every frame. The panel pops open
- * when WeatherController reports Custom weather and shrinks away when it reports any other
- * weather.
+ * Update copies the material colours onto the buttons every frame, and onto the lights whenever no
+ * blend is running. The panel pops open when WeatherController reports Custom weather, while both
+ * lights ease from their current look to the panel's values, and it shrinks away when any other
+ * weather is reported.
  */
 using ColorSelection;
 using GeneralSystems;
@@ -126,6 +127,56 @@
         [SerializeField]
         private Button closeButton;
         private bool _isLoaded;
+
+        /// <summary>
+        /// How long the lights take to reach the panel's values when the weather becomes Custom.
+        /// </summary>
+        private const float LIGHT_BLEND_TIME = 0.6f;
+        /// <summary>
+        /// The running light blend, or null when there is none. While it is set, only the blend
+        /// writes to the sun and room lights.
+        /// </summary>
+        private Tween _lightBlend;
+
+        private LightLook PanelSunLook => new(GetSunColor, SunIntensity, SunTemperature);
+        private LightLook PanelRoomLook => new(GetRoomColor, RoomIntensity, RoomTemperature);
+
+        /// <summary>
+        /// The light properties this panel controls, taken together so they blend in step.
+        /// </summary>
+        private readonly struct LightLook
+        {
+            private readonly Color _color;
+            private readonly float _intensity;
+            private readonly float _temperature;
+
+            public LightLook(Color color, float intensity, float temperature)
+            {
+                _color = color;
+                _intensity = intensity;
+                _temperature = temperature;
+            }
+
+            public static LightLook Of(Light light)
+            {
+                return new(light.color, light.intensity, light.colorTemperature);
+            }
+
+            public static LightLook Lerp(LightLook from, LightLook to, float weight)
+            {
+                return new(
+                    Color.Lerp(from._color, to._color, weight),
+                    Mathf.Lerp(from._intensity, to._intensity, weight),
+                    Mathf.Lerp(from._temperature, to._temperature, weight));
+            }
+
+            public void ApplyTo(Light light)
+            {
+                light.color = _color;
+                light.intensity = _intensity;
+                light.colorTemperature = _temperature;
+            }
+        }
 
     
     
@@ -182,6 +233,9 @@
 
         public void Load(WeatherSave save)
         {
+            // A running blend would make the change handlers below leave the lights alone.
+            StopLightBlend();
+
             if (save.currentWeather == WeatherType.Custom)
             {
                 weatherComponent.SetActive(true);
@@ -218,6 +272,13 @@
             // this value into the material's alpha and replaces the alpha that came from
             // colorGodRays.
             inputGodRays.IntensityValue = save.alphaGodRays;
+
+            // A loaded Custom look appears at once. A blend started by a later weather event then
+            // begins at its own target.
+            if (save.currentWeather == WeatherType.Custom)
+            {
+                ShowPanelLook();
+            }
         }
 
         private void Update()
@@ -225,10 +286,14 @@
             // Outside Custom weather this component leaves the lights and the button swatches
             // untouched.
             if (WeatherController.CurrentWeather != WeatherType.Custom) return;
-            // The chained assignment copies the material colour to both the light and its button
-            // swatch.
-            buttonSunLightColor.image.color = sunLight.color = GetSunColor;
-            buttonRoomLightColor.image.color = roomLight.color = GetRoomColor;
+            // The swatches show the chosen colours at once, even while the lights still blend.
+            buttonSunLightColor.image.color = GetSunColor;
+            buttonRoomLightColor.image.color = GetRoomColor;
+            if (_lightBlend == null)
+            {
+                sunLight.color = GetSunColor;
+                roomLight.color = GetRoomColor;
+            }
             var godRaysColor = GetGodRaysColor;
             // The swatch is forced opaque because the god-rays alpha holds the intensity; a low
             // intensity would otherwise make the button fade.
@@ -243,6 +308,9 @@
                 return;
             }
             
+            // The lights belong to the new weather now, so the blend stops where it is.
+            StopLightBlend();
+
             // Closing is skipped when the panel is already inactive, so switching between two
             // non-custom weathers does not replay the shrink.
             if (weatherComponent.activeSelf)
@@ -269,23 +337,29 @@
             }
         }
 
+        // The four light handlers write nothing during a blend: it reads the controls on every
+        // step, so it already heads for the new value.
         private void OnSunIntensityChanged(float newValue)
         {
+            if (_lightBlend != null) return;
             sunLight.intensity = newValue;
         }
     
         private void OnSunTemperatureChanged(float newValue)
         {
+            if (_lightBlend != null) return;
             sunLight.colorTemperature = newValue;
         }
     
         private void OnRoomIntensityChanged(float newValue)
         {
+            if (_lightBlend != null) return;
             roomLight.intensity = newValue;
         }
     
         private void OnRoomTemperatureChanged(float newValue)
         {
+            if (_lightBlend != null) return;
             roomLight.colorTemperature = newValue;
         }
 
@@ -316,18 +390,14 @@
 
         private void OpenWeatherTool()
         {
-            // Reapplies post-processing and pushes the panel's current slider and input values
-            // onto both lights, so the lights match the controls when the panel opens.
+            // Post-processing is reapplied at once, while the lights ease to the panel's values.
             ChangePostProcessing(PostProcessingType);
-
-            sunLight.colorTemperature = sunTemperatureSlider.value;
-            sunLight.intensity = inputSunIntensity.IntensityValue;
-
-            roomLight.colorTemperature = roomTemperatureSlider.value;
-            roomLight.intensity = inputRoomIntensity.IntensityValue;
+            BlendLightsToPanel();
+
+            // A shrink that is still running hides the panel when it completes, so it is completed
+            // before the panel is activated.
+            weatherComponent.transform.DOComplete();
             weatherComponent.SetActive(true);
-
-            weatherComponent.transform.DOComplete();
             // The panel grows to 1.1 over 0.25 s, then settles to 1 over 0.1 s.
             weatherComponent.transform.DOScale(EXTRA_SCALE, TWEEN_TIME)
                 .OnComplete(() => weatherComponent.transform.DOScale(NORMAL_SCALE, EXTRA_SCALE_TIME));
@@ -342,8 +412,48 @@
                 .OnComplete(() => weatherComponent.SetActive(false));
         }
 
+        /// <summary>
+        /// Eases both lights from what they show now to the panel's values. The targets are read
+        /// on every step, so controls moved during the blend still count.
+        /// </summary>
+        private void BlendLightsToPanel()
+        {
+            StopLightBlend();
+
+            var sunStart = LightLook.Of(sunLight);
+            var roomStart = LightLook.Of(roomLight);
+            _lightBlend = DOTween.To(weight =>
+                {
+                    LightLook.Lerp(sunStart, PanelSunLook, weight).ApplyTo(sunLight);
+                    LightLook.Lerp(roomStart, PanelRoomLook, weight).ApplyTo(roomLight);
+                }, 0f, 1f, LIGHT_BLEND_TIME)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    _lightBlend = null;
+                    // Ends on the exact panel values, free of rounding from the easing.
+                    ShowPanelLook();
+                });
+        }
+
+        /// <summary>
+        /// Stops a running blend and leaves the lights as they are at that moment.
+        /// </summary>
+        private void StopLightBlend()
+        {
+            _lightBlend?.Kill();
+            _lightBlend = null;
+        }
+
+        private void ShowPanelLook()
+        {
+            PanelSunLook.ApplyTo(sunLight);
+            PanelRoomLook.ApplyTo(roomLight);
+        }
+
         private void OnDestroy()
         {
+            StopLightBlend();
             WeatherController.OnWeatherChanged -= OpenWindowOnWeatherChanged;
             inputSunIntensity.OnValueChanged -= OnSunIntensityChanged;
             inputRoomIntensity.OnValueChanged -= OnRoomIntensityChanged;
